The attribute inheritor works out which inheritable attributes reach the element being started, but gives that answer only as part of a skeleton element node, mixed with the element's own attributes. Validation code that needs just the inherited ones cannot get them. Let callers ask for them through `getInheritedAttributes()`, with overridden attributes left out and the nearest ancestor winning. The skeleton node must stay as it is.

The rule for what an element inherits sits in the middle of `createSkeletonElementNode`. The method collects the names of the element's own attributes in `seen`, then walks `inherited` from its end to its start. It takes an entry only when the entry's depth is less than the current one and its name is new to `seen`. The result goes straight into the same `atts` list that holds the element's own attributes, and then into a tiny tree. A caller who receives the node cannot tell an inherited attribute from one written on the element, and has to pay for a tree to learn either.

I want that rule available as a public method, `getInheritedAttributes`, with the skeleton method using it too. A second copy of the loop would be quicker to write, but the two could drift apart on precedence or override handling. The validation context and the validating filter both already offer a `getAttributeInheritor` accessor, so code holding either of those can reach the new method without further plumbing.

The return type needs a little thought. An `AttributeMap` built with `SequenceTool.attributeMapFromList` looks natural, since the skeleton is built that way. But the skeleton would then have to iterate over that map to merge it with its own attributes, and I would be relying on the map to keep the order. A plain `List<AttributeInfo>` keeps the walk's order, so appending it after the element's own attributes feeds the builder the same sequence as today. The entries stay `UNTYPED_ATOMIC`, with the recorded value, location and properties.

Take an element at depth 3 with its own `unit="mm"`, below a depth 1 ancestor with inheritable `unit="cm"` and `lang="en"` and a depth 2 ancestor with inheritable `lang="fr"`. Today the skeleton carries `unit="mm"` and `lang="fr"`, and nothing says which of them was inherited. The skeleton keeps exactly those two, while the new method returns a single entry, `lang="fr"`. For an outermost element at depth 1 that has an inheritable attribute of its own, the depth test 1 < 1 fails, so the list is empty and the skeleton has only the element's own attributes.

The answer depends on `currentAttributes` and `depth`, so it describes the element most recently started and should be asked for before that element ends; the method's comment has to say so. Each call builds a fresh list, so a caller may alter it without disturbing the inheritor. A test should pin down the override case, the nearest-ancestor case, the exclusion of the element's own inheritable attributes and the empty result. It should also check that the skeleton's attributes are unchanged in the first example, because `ContentValidator` calls `createSkeletonElementNode` and must see no difference.

@@ -77,14 +77,38 @@
         public NodeInfo createSkeletonElementNode()
         {
             var atts = new List<AttributeInfo>();
+            if (currentAttributes != null)
+            {
+                foreach (AttributeInfo att in currentAttributes)
+                {
+                    atts.Add(new AttributeInfo(att.getNodeName(), BuiltInAtomicType.UNTYPED_ATOMIC, att.getValue(),
+                        att.getLocation(), att.getProperties()));
+                }
+            }
+            atts.AddRange(getInheritedAttributes());
+            TinyBuilder builder = new TinyBuilder(getPipelineConfiguration());
+            builder.open();
+            builder.startElement(currentName, Untyped.getInstance(), SequenceTool.attributeMapFromList(atts),
+                currentNamespaces ?? NamespaceMap.emptyMap(), Loc.NONE, 0);
+            builder.endElement();
+            builder.close();
+            return builder.getCurrentRoot();
+        }
+
+        /// <summary>
+        /// Get the attributes that the element most recently started inherits from its ancestors,
+        /// those of the nearest ancestor first, leaving out any that its own attributes override.
+        /// All are untyped. To be called before that element ends.
+        /// </summary>
+        public List<AttributeInfo> getInheritedAttributes()
+        {
+            var result = new List<AttributeInfo>();
             var seen = new HashSet<NodeName>();
             if (currentAttributes != null)
             {
                 foreach (AttributeInfo att in currentAttributes)
                 {
                     seen.Add(att.getNodeName());
-                    atts.Add(new AttributeInfo(att.getNodeName(), BuiltInAtomicType.UNTYPED_ATOMIC, att.getValue(),
-                        att.getLocation(), att.getProperties()));
                 }
             }
             // The nearest ancestor's attribute wins over a more distant one of the same name.
@@ -93,16 +117,10 @@
                 Inherited a = inherited[i];
                 if (a.depth < depth && seen.Add(a.name))
                 {
-                    atts.Add(new AttributeInfo(a.name, BuiltInAtomicType.UNTYPED_ATOMIC, a.value, a.location, a.properties));
+                    result.Add(new AttributeInfo(a.name, BuiltInAtomicType.UNTYPED_ATOMIC, a.value, a.location, a.properties));
                 }
             }
-            TinyBuilder builder = new TinyBuilder(getPipelineConfiguration());
-            builder.open();
-            builder.startElement(currentName, Untyped.getInstance(), SequenceTool.attributeMapFromList(atts),
-                currentNamespaces ?? NamespaceMap.emptyMap(), Loc.NONE, 0);
-            builder.endElement();
-            builder.close();
-            return builder.getCurrentRoot();
+            return result;
         }
     }
 }
